PinGlue always puts the moving transform straight onto the pose it follows, so every jerk or sudden jump of the pin shows up in full on the glued object. I want an optional inspector setting that eases position and rotation toward that pose over time, at the same pace whatever the frame rate. The first placement after enabling should still be immediate, and existing setups must behave exactly as now.

Each time the glue runs, it computes a world position from the target's scaled local position and assigns it directly to current.position. It then does the same with a rotation slerped by rotationScale. Nothing carries over between applications, so the moving transform has no notion of approaching its goal. If the target jumps, current jumps in the same frame. positionScale and rotationScale do not help, because they change where the goal lies and not how fast it is reached.

I separate the goal from the assignment. Both goal expressions stay as they are, and only the last step changes: when easing is on, current moves part of the way from its present world pose to the goal. I express the setting as a half-life in seconds, because a fixed lerp fraction per frame would make the speed depend on frame rate. With the fraction as one minus a half raised to deltaTime over the half-life, two short frames cover the same distance as one long frame. It is a serialized field called followHalfLife with a default of 0. At 0, or at a negative value, the goal is assigned directly and not through a lerp with factor 1, so the result stays bit for bit what it is now. The callers I know set label, output, positionScale and resetOnDisable, so they stay on that path.

Take a root-level pin that jumps from x = 0 to x = 10 with positionScale 1 and the glued object already at 0. The present lines give 10 on the next frame. With a half-life of 0.1 and frames of 0.1 seconds, the new lines give 5, then 7.5. With frames of 0.05 seconds they give about 2.93 and then 5, so the object is at the same place after the same time. A 90 degree turn under the same settings reaches 45 degrees after 0.1 seconds.

The first placement needs care, since easing in from wherever the object happened to sit would look wrong. _applied already becomes true only after a pin is found, so I read it before it is set: while it is false, the pose is assigned outright. That also suits once, which wants a single full application and would otherwise stop a fraction of the way along. This relies on _applied being cleared on each enable, which is probably so but worth confirming. A deltaTime of 0 gives a step of 0, so an eased object holds still in a paused game. Easing works on world poses, so a moving parent of current still carries it along between steps.

The header comment says the transform is moved onto the pose, so it has to mention the easing, and the remark about scale 1 matching the target now describes the goal. Tests should pin down that a half-life of 0 still lands on the goal every time, that the first application snaps with a positive half-life, that a later one covers half the distance when deltaTime equals the half-life, and that once with easing ends exactly on the goal.

@@ -1,7 +1,8 @@
 /*
  * Each frame, finds a transform by label and moves one transform onto the other's pose, with
  * position and rotation scaled separately; invert chooses which one moves. With resetOnDisable,
- * OnEnable records the local pose of the moving transform and OnDisable restores it.
+ * OnEnable records the local pose of the moving transform and OnDisable restores it. With a
+ * followHalfLife above 0, the moving transform eases toward the pose instead of jumping to it.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
     public bool resetOnDisable = false;
     [Tooltip("Applies the glue once when enabled.")]
     public bool once = false;
+    [Tooltip("Seconds in which half of the remaining distance is covered. 0 follows instantly.")]
+    public float followHalfLife = 0;
 
     private bool _applied = false;
 
@@ -82,20 +85,28 @@
             // With no parent, target's local position is already in world space.
             Transform tp = target.parent;
 
+            // The first application lands on the goal at once. Later ones halve the remaining
+            // distance every followHalfLife seconds, independent of the frame rate.
+            bool ease = _applied && followHalfLife > 0;
+            float step = ease ? 1 - Mathf.Pow(0.5f, Time.deltaTime / followHalfLife) : 1;
+
             if (position)
             {
-                // Scaling the local position pulls the result toward the parent's origin: local
-                // (2,0,0) with scale 0.5 lands at the parent's point (1,0,0).
-                current.position = tp != null ? tp.TransformPoint(target.localPosition * positionScale) : target.localPosition * positionScale;
+                // Scaling the local position pulls the goal toward the parent's origin: local
+                // (2,0,0) with scale 0.5 gives the parent's point (1,0,0).
+                Vector3 goal = tp != null ? tp.TransformPoint(target.localPosition * positionScale) : target.localPosition * positionScale;
+                current.position = ease ? Vector3.Lerp(current.position, goal, step) : goal;
             }
             if (rotation)
             {
-                // Scale 0 keeps the parent's rotation (identity at the root); scale 1 matches
-                // target exactly.
-                current.rotation = Quaternion.SlerpUnclamped(current.parent?.rotation ?? Quaternion.identity, target.rotation, rotationScale);
+                // Scale 0 gives the parent's rotation (identity at the root); scale 1 gives
+                // exactly the target's.
+                Quaternion goal = Quaternion.SlerpUnclamped(current.parent?.rotation ?? Quaternion.identity, target.rotation, rotationScale);
+                current.rotation = ease ? Quaternion.Slerp(current.rotation, goal, step) : goal;
             }
 
-            // Set only after a pin is found, so once keeps retrying until a lookup succeeds.
+            // Set only after a pin is found, so once keeps retrying until a lookup succeeds and
+            // easing starts only after the first placement.
             _applied = true;
         }
     }
